When an NY3CB project has more OKY1 step rows than the step table can hold, reading stops at the limit, which is right. However, the IO1, IO2 and OKY1 pin ranges and the POP sentence are then never read either, so the project opens with those choices silently missing. They should be read whether or not the table fills up. Rows within the limit must load exactly as they do today, and a file without a row count must still load nothing here. The step reading is also one long nested block, which should become separately readable parts.

The trouble sits in the way SetOKY1Sentence leaves its row loop. For each row it compares MaxStepCount with the current Count of the table, and when there is no room for another step it executes a plain return. That ends the whole method, not only the loop. Everything placed after the loop is lost with it: the IO1 and IO2 ranges, POPSentence and the OKY1 range.

Those four values have nothing to do with how many steps fit. Each comes from its own key, such as cbxIO1Sentence or cbxPOPSentence, and each lands on a pin range or on Sentences.POPSentence. Losing a surplus row is an unavoidable effect of the limit. Losing the pin ranges is an accident of control flow, and nothing at that point tells the user it has happened.

A worked case makes it concrete. Suppose the table starts empty, the limit is 4, sgdOKY1StepTableRowCount is "6" and cbxIO1Sentence is "3". The loop bound is exclusive, so rows 1 to 5 are wanted. Passes 1 to 4 each append a step; pass 5 finds 4 > 4 false and returns. The IO1 range is never assigned, although the file plainly says 3. With the new flow pass 5 still stops the rows, but the method that reads them simply returns to its caller, which goes on to the selections and assigns 3 - 1, so the IO1 range becomes 2.

With a row count of "3" in the same file, only rows 1 and 2 are handled, the limit is never reached, and IO1 gets 2 under both the present and the new code. So the result differs only for files that hit the limit, which is the scope I want.

The smallest remedy is to turn the return into a break. It would work, but it leaves the trap in place: the loop body is deeply nested, and it mixes a return, a continue and several conditions whose reach is hard to judge by eye. The next early exit somebody writes there could cut off the selections again. I prefer to give the rows their own method, SetOKY1Steps, and the selections another, SetOKY1Selections, and have SetOKY1Sentence call one after the other. A return inside the first then cannot affect the second.

Reading the selections before the rows would be another way out. I reject it because ModifySentence_Insert_Front and AddStep alter the sentences, and they probably adjust or validate ranges along the way; that would have to be checked first. Keeping the selections after the rows preserves the order that projects within the limit already get.

Inside the row part I separate two questions. The first is whether the row's sentence number fits the step just appended. SetOKY1StepSentence answers it with a bool: equal numbers are accepted, a number exactly one higher is inserted and accepted, and anything else is refused, as is a number above MaxSentenceCount. Today those refusals are a continue in one place and a failed condition in the other; both mean that the rest of the row is ignored, so false covers them both.

For example, with the step at 1, Row2Sentence "3" becomes 2, which is one higher, so the insertion runs and the row's section is read. Row2Sentence "5" becomes 4, which is neither equal nor one higher, so the row is passed over while its appended step remains. Both outcomes are the same under the new code. I do not want to reinterpret odd sentence numbers as part of this work.

The second question is what the accepted row contains. SetOKY1StepContent reads the section, and if it is empty it leaves the signals, invert and speed alone, as the present condition does. It fetches the step only after the sentence number is settled, which matters because the insertion may replace or renumber steps. Voice sections are still matched first and mute sections with a nonzero Mute second, so a mute match continues to win.

The output signals are five copies of one pattern, differing only in pin and key. I fold them into SetOKY1StepOutput, which takes the pin and the key format together. I could build the key from the pin's own name, but spelling out each format keeps the keys searchable and ties nothing in the stored file to how an enum member happens to be named. The check that the pin is present in OutputSignal stays, so absent pins are still ignored.

The four selections share a conversion too: an empty string means none and gives -1, otherwise the stored number minus one. GetOKY1Selection holds that rule once. A null still gives -1, because Convert.ToInt32 turns a null string into 0. I keep the sequence IO1, IO2, POP sentence, OKY1, in case assigning one value influences another.

One consequence deserves naming. For a project that fills the table, the selection strings are now parsed where they used to be passed over, so a non-numeric one raises a FormatException, just as it already does for a project that stays within the limit. I think that is correct, since the two kinds of file then behave alike. The missing row count is different: SetOKY1Sentence returns before touching rows or selections, and I leave that alone because such a file probably has no usable step section at all.

A single instance of this reader is registered for both NY3CB and NY3CC, so both series gain the fix together. It is also a reason to pass the step table and the row number as arguments and keep no fields: nothing from one project can linger into the next.

A test should load a project whose row count exceeds the limit and check that the table stops at MaxStepCount while all three ranges and the POP sentence hold their stored numbers minus one. A companion with an empty selection should expect -1. Beside these I would pin the existing behaviour: a short table, a sentence number that jumps by more than one, a row with an empty section, and a section such as "V5" resolving to the label "V005". The comments that say where the ranges and row keys are read need to follow the new methods as well.

@@ -2,8 +2,9 @@
  * Reads NY3CB project files into a QSpeechProject, mapping the older Q-Speech section names and
  * the OKY1- and IO1-prefixed keys onto the names the readers look up. SetPin sets up the OKY1, IO1
  * and IO2 pins. SetOKY1Sentence rebuilds the OKY1 step table row by row as the NY3BB reader does,
- * adding a per-row play speed, and then reads the pin ranges and the POP sentence. The other
- * sentence steps and the voice-section mute length are left empty.
+ * adding a per-row play speed, and then reads the pin ranges and the POP sentence, even when the
+ * step table is full before the last row. The other sentence steps and the voice-section mute
+ * length are left empty.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -86,7 +87,7 @@
             get
             {
                 // OKY1SRow{n} keys pair with the Row{n}Sentence, Row{n}Section and
-                // Row{n}SampleRate keys that SetOKY1Sentence reads.
+                // Row{n}SampleRate keys that SetOKY1StepSentence and SetOKY1StepContent read.
                 return new Dictionary<Regex, string>()
             {
                 { new Regex(@"^OKY1SRow(\d+)SentenceNo$") , "Row{0}Sentence" },
@@ -129,7 +130,9 @@
         }
 
         /// <summary>
-        /// Unlike NY3BB, no NY3BBRule.SentencesRule pass runs before the rows are read.
+        /// Unlike NY3BB, no NY3BBRule.SentencesRule pass runs before the rows are read. The pin
+        /// ranges and the POP sentence follow the rows, also when the step table is full. Without
+        /// a row count neither is read.
         /// </summary>
         protected override void SetOKY1Sentence()
         {
@@ -151,126 +154,135 @@
                 return;
             }
 
-            string newSectionstring;
-            // The bound is exclusive, so a row count of 3 handles rows 1 and 2. A return from
-            // inside the loop at MaxStepCount also skips the range and POP settings read after it.
-            for (int i = 1; i < Convert.ToUInt32(value); i++)
-            {
-                // Appends one step per row, seeded with the last step's sentence number or with 0.
-                // Starting from an empty table, pass i adds the step at i-1 that the pass then
-                // fills.
-                if (this.QSpeechProject.Sentences[StepTableType.OKY1StepTable].MaxStepCount >
-                    OKY1StepTable.Count)
-                {
-                    this.QSpeechProject.Sentences.AddStep(OKY1StepTable.TableType, OKY1StepTable.Count == 0 ? 0 :
-                        OKY1StepTable[OKY1StepTable.Count - 1].SentenceNO);
-                }
-                else
+            this.SetOKY1Steps(OKY1StepTable, Convert.ToUInt32(value));
+            this.SetOKY1Selections();
+        }
+
+        /// <summary>
+        /// Adds and fills one step per row, and stops once the table holds MaxStepCount steps.
+        /// </summary>
+        private void SetOKY1Steps(NY3StepTable stepTable, uint rowCount)
+        {
+            // The bound is exclusive, so a row count of 3 handles rows 1 and 2.
+            for (int row = 1; row < rowCount; row++)
+            {
+                if (this.QSpeechProject.Sentences[StepTableType.OKY1StepTable].MaxStepCount <=
+                    stepTable.Count)
                 {
                     return;
                 }
 
-                string mod = this.GetValue("OKY1Sentence", String.Format(@"Row{0}Sentence", i));
-                // Converts the 1-based stored number to the step's 0-based one: "3" gives 2.
-                int temp_mod = Convert.ToInt32(mod) - 1;
-                int temp_old = OKY1StepTable[i - 1].SentenceNO;
-
-                if (this.QSpeechProject.Sentences[StepTableType.OKY1StepTable].MaxSentenceCount >= temp_mod)
+                // Appends one step per row, seeded with the last step's sentence number or with 0.
+                // Starting from an empty table, each pass adds the step at row-1 that it then
+                // fills.
+                this.QSpeechProject.Sentences.AddStep(stepTable.TableType, stepTable.Count == 0 ? 0 :
+                    stepTable[stepTable.Count - 1].SentenceNO);
+
+                if (this.SetOKY1StepSentence(stepTable, row))
                 {
-                    // Equal numbers go straight on. A number exactly one above the step's current
-                    // number is inserted with ModifySentence_Insert_Front. Any other mismatch
-                    // skips this row's section, signals, invert and speed. Example: with the step
-                    // at 1, Row2Sentence "3" inserts 2, while "5" skips the row.
-                    if (temp_old != temp_mod)
-                    {
-                        if (temp_old + 1 == temp_mod)
-                        {
-                            this.QSpeechProject.Sentences.ModifySentence_Insert_Front(OKY1StepTable.TableType, OKY1StepTable[i - 1],
-                                temp_mod);
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-
-                    string section = this.GetValue("OKY1Sentence", String.Format(@"Row{0}Section", i));
-
-                    if (!string.IsNullOrEmpty(section))
-                    {
-                        // Keeps the digits and any V or M letters and pads the number to three
-                        // places, so "V5" matches label "V005".
-                        string section_index = Regex.Replace(section, @"[^0-9]", string.Empty);
-                        string section_type = Regex.Replace(section, @"[^VM]", string.Empty);
-                        newSectionstring = string.Format(@"{0}{1:000}", section_type, Convert.ToInt32(section_index));
-
-                        // Voice matches are assigned first; a matching mute section with nonzero
-                        // Mute is assigned afterwards and overrides it.
-                        foreach (var temp_section in this.QSpeechProject.VoiceSection.Items.Where(p => p.Label == newSectionstring))
-                        {
-                            OKY1StepTable[i - 1].Section.Value = temp_section;
-                        }
-
-                        foreach (var temp_section in this.QSpeechProject.MuteSection.Items.Where(p => p.Label == newSectionstring && p.Mute.Value != 0))
-                        {
-                            OKY1StepTable[i - 1].Section.Value = temp_section;
-                        }
-
-                        // Only pins present in the step's OutputSignal map are read, each from its
-                        // Row{n} key with the pin name appended.
-                        if (OKY1StepTable[i - 1].OutputSignal.ContainsKey(PinType.OKY1))
-                        {
-                            this.SetValue(OKY1StepTable[i - 1].OutputSignal[PinType.OKY1], this.GetValue(@"OKY1Sentence", String.Format(@"Row{0}OKY1", i)));
-                        }
-
-                        if (OKY1StepTable[i - 1].OutputSignal.ContainsKey(PinType.OKY2))
-                        {
-                            this.SetValue(OKY1StepTable[i - 1].OutputSignal[PinType.OKY2], this.GetValue(@"OKY1Sentence", String.Format(@"Row{0}OKY2", i)));
-                        }
-
-                        if (OKY1StepTable[i - 1].OutputSignal.ContainsKey(PinType.IO1))
-                        {
-                            this.SetValue(OKY1StepTable[i - 1].OutputSignal[PinType.IO1], this.GetValue(@"OKY1Sentence", String.Format(@"Row{0}IO1", i)));
-                        }
-
-                        if (OKY1StepTable[i - 1].OutputSignal.ContainsKey(PinType.IO2))
-                        {
-                            this.SetValue(OKY1StepTable[i - 1].OutputSignal[PinType.IO2], this.GetValue(@"OKY1Sentence", String.Format(@"Row{0}IO2", i)));
-                        }
-
-                        if (OKY1StepTable[i - 1].OutputSignal.ContainsKey(PinType.IO3))
-                        {
-                            this.SetValue(OKY1StepTable[i - 1].OutputSignal[PinType.IO3], this.GetValue(@"OKY1Sentence", String.Format(@"Row{0}IO3", i)));
-                        }
-
-                        this.SetValue(OKY1StepTable[i - 1].Invert, this.GetValue(@"OKY1Sentence", String.Format(@"Row{0}Invert", i)));
-                        // Play speed comes from the renamed SampleRate key and is parsed as an
-                        // integer.
-                        this.SetValue(OKY1StepTable[i - 1].PlaySpeed, this.GetValue(@"OKY1Sentence", String.Format(@"Row{0}SampleRate", i)), ValueType.Integer);
-                    }
+                    this.SetOKY1StepContent(stepTable, row);
                 }
             }
-
-            // Each selection is stored 1-based. An empty value means none and becomes -1, so "1"
-            // gives 0. A null string also yields -1, since Convert.ToInt32 turns null into 0.
-            string index_value;
-
-            index_value = this.GetValue(@"OKY1Sentence", @"cbxIO1Sentence");
-            this.SetValue(this.QSpeechProject.Pins[PinType.IO1].Range, index_value == string.Empty ? -1 :
-                Convert.ToInt32(index_value) - 1);
-
-            index_value = this.GetValue(@"OKY1Sentence", @"cbxIO2Sentence");
-            this.SetValue(this.QSpeechProject.Pins[PinType.IO2].Range, index_value == string.Empty ? -1 :
-                Convert.ToInt32(index_value) - 1);
+        }
+
+        /// <summary>
+        /// Settles the sentence number of a row's step. Returns false when the rest of the row is
+        /// to be skipped. Example: with the step at 1, Row2Sentence "3" inserts 2, while "5" skips
+        /// the row.
+        /// </summary>
+        private bool SetOKY1StepSentence(NY3StepTable stepTable, int row)
+        {
+            string mod = this.GetValue("OKY1Sentence", String.Format(@"Row{0}Sentence", row));
+            // Converts the 1-based stored number to the step's 0-based one: "3" gives 2.
+            int temp_mod = Convert.ToInt32(mod) - 1;
+            int temp_old = stepTable[row - 1].SentenceNO;
+
+            if (this.QSpeechProject.Sentences[StepTableType.OKY1StepTable].MaxSentenceCount < temp_mod)
+            {
+                return false;
+            }
+
+            if (temp_old == temp_mod)
+            {
+                return true;
+            }
+
+            // Only a number exactly one above the step's current number can be inserted.
+            if (temp_old + 1 != temp_mod)
+            {
+                return false;
+            }
+
+            this.QSpeechProject.Sentences.ModifySentence_Insert_Front(stepTable.TableType, stepTable[row - 1],
+                temp_mod);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a row's section, output signals, invert and play speed. A row without a section
+        /// leaves all of them alone.
+        /// </summary>
+        private void SetOKY1StepContent(NY3StepTable stepTable, int row)
+        {
+            string section = this.GetValue("OKY1Sentence", String.Format(@"Row{0}Section", row));
+
+            if (string.IsNullOrEmpty(section))
+            {
+                return;
+            }
+
+            string label = GetSectionLabel(section);
+            var step = stepTable[row - 1];
+
+            // Voice matches are assigned first; a matching mute section with nonzero Mute is
+            // assigned afterwards and overrides it.
+            foreach (var temp_section in this.QSpeechProject.VoiceSection.Items.Where(p => p.Label == label))
+            {
+                step.Section.Value = temp_section;
+            }
+
+            foreach (var temp_section in this.QSpeechProject.MuteSection.Items.Where(p => p.Label == label && p.Mute.Value != 0))
+            {
+                step.Section.Value = temp_section;
+            }
+
+            this.SetOKY1StepOutput(stepTable, row, PinType.OKY1, @"Row{0}OKY1");
+            this.SetOKY1StepOutput(stepTable, row, PinType.OKY2, @"Row{0}OKY2");
+            this.SetOKY1StepOutput(stepTable, row, PinType.IO1, @"Row{0}IO1");
+            this.SetOKY1StepOutput(stepTable, row, PinType.IO2, @"Row{0}IO2");
+            this.SetOKY1StepOutput(stepTable, row, PinType.IO3, @"Row{0}IO3");
+
+            this.SetValue(step.Invert, this.GetValue(@"OKY1Sentence", String.Format(@"Row{0}Invert", row)));
+            // Play speed comes from the renamed SampleRate key and is parsed as an integer.
+            this.SetValue(step.PlaySpeed, this.GetValue(@"OKY1Sentence", String.Format(@"Row{0}SampleRate", row)), ValueType.Integer);
+        }
+
+        /// <summary>
+        /// Reads one output signal, but only for a pin present in the step's OutputSignal map.
+        /// </summary>
+        private void SetOKY1StepOutput(NY3StepTable stepTable, int row, PinType pin, string entryFormat)
+        {
+            var outputSignal = stepTable[row - 1].OutputSignal;
+
+            if (outputSignal.ContainsKey(pin))
+            {
+                this.SetValue(outputSignal[pin], this.GetValue(@"OKY1Sentence", String.Format(entryFormat, row)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the IO1, IO2 and OKY1 pin ranges and the POP sentence. None of them depends on
+        /// how many rows fitted into the step table.
+        /// </summary>
+        private void SetOKY1Selections()
+        {
+            this.SetValue(this.QSpeechProject.Pins[PinType.IO1].Range, this.GetOKY1Selection(@"cbxIO1Sentence"));
+            this.SetValue(this.QSpeechProject.Pins[PinType.IO2].Range, this.GetOKY1Selection(@"cbxIO2Sentence"));
 
             // The POP sentence is stored in Sentences.POPSentence rather than in a pin range.
-            index_value = this.GetValue(@"OKY1Sentence", @"cbxPOPSentence");
-            this.SetValue(this.QSpeechProject.Sentences.POPSentence, index_value == string.Empty ? -1 :
-                Convert.ToInt32(index_value) - 1);
-
-            index_value = this.GetValue(@"OKY1Sentence", @"cbxRangeOKY1");
-            this.SetValue(this.QSpeechProject.Pins[PinType.OKY1].Range, index_value == string.Empty ? -1 :
-                Convert.ToInt32(index_value) - 1);
+            this.SetValue(this.QSpeechProject.Sentences.POPSentence, this.GetOKY1Selection(@"cbxPOPSentence"));
+
+            this.SetValue(this.QSpeechProject.Pins[PinType.OKY1].Range, this.GetOKY1Selection(@"cbxRangeOKY1"));
         }
 
         protected override void SetOKY2Sentence()
@@ -279,8 +291,8 @@
         }
 
         /// <summary>
-        /// IO1 sentences are not read as a table; only the IO1 pin range is read, at the end of
-        /// SetOKY1Sentence.
+        /// IO1 sentences are not read as a table; only the IO1 pin range is read, by
+        /// SetOKY1Selections.
         /// </summary>
         protected override void SetIO1Sentence()
         {
@@ -303,6 +315,27 @@
         protected override void SetVoiceSectionMuteLength(int index)
         {
             // nothing to do, but reserved
+        }
+
+        /// <summary>
+        /// Converts a stored 1-based selection to a 0-based one, so "1" gives 0. An empty value
+        /// means none and becomes -1, as does null, which Convert.ToInt32 turns into 0.
+        /// </summary>
+        private int GetOKY1Selection(string entry)
+        {
+            string index_value = this.GetValue(@"OKY1Sentence", entry);
+            return index_value == string.Empty ? -1 : Convert.ToInt32(index_value) - 1;
+        }
+
+        /// <summary>
+        /// Keeps the digits and any V or M letters and pads the number to three places, so "V5"
+        /// matches label "V005".
+        /// </summary>
+        private static string GetSectionLabel(string section)
+        {
+            string section_index = Regex.Replace(section, @"[^0-9]", string.Empty);
+            string section_type = Regex.Replace(section, @"[^VM]", string.Empty);
+            return string.Format(@"{0}{1:000}", section_type, Convert.ToInt32(section_index));
         }
     }
 }
